A very large MaxActionTimeout, such as 2592000 seconds for 30 days, makes ActionScheduler cap action timeouts at a negative or tiny number of milliseconds. A generous ceiling should never shorten ordinary actions. Ceilings too large to express in milliseconds should act as the longest usable one.

MaxActionTimeout is a plain auto-property in seconds, so it accepts any int. ActionScheduler checks that it is above 0, compares the action's timeout with MaxActionTimeout * 1000, and assigns that product when the timeout is larger. Both operands are int, so the product overflows once the ceiling exceeds 2147483 seconds, a little under 25 days. Unless the project compiles with overflow checks, which is probably not the case, the result wraps silently.

With a ceiling of 2592000, the product wraps to -1702967296. An action timeout of 60000 ms is greater than that, so it is replaced by the negative number. With 4294968, the product wraps to 704, so the same action is cut to 704 ms. With the new setter, both ceilings are stored as 2147483, the product is 2147483000, and the 60000 ms timeout stays as it is.

I want the property itself to guarantee a value that survives the conversion, because the class owns the meaning of the setting and the scheduler already relies on it. Widening the multiplication to long in the scheduler would also work, but the configuration would then still hold a ceiling beyond what an int millisecond timeout can express. Turning an oversized value into 0 would drop the ceiling altogether, which is not what someone who set one asked for. Throwing could turn a setting that is accepted today into a startup failure. The script timeouts do not need this treatment for the same reason, since they go through TimeSpan.FromSeconds and not an int multiplication.

The default remains 0, meaning no ceiling, and negative values are still stored as given, which the scheduler's check above 0 already ignores. The visible difference is that reading the property after setting an oversized value returns 2147483, so the comments have to say so. A test should pin down that 0, 300 and 2147483 read back unchanged, that 2147484 and int.MaxValue read back as 2147483, and that a 60000 ms action keeps its timeout under a ceiling of 2592000. I still have to check that the configuration is filled through the property setter, which is probably so.

@@ -2,7 +2,8 @@
  * Holds the configurable limits for ACE actions: HTTP request limits, an email recipient limit,
  * JavaScript sandbox limits, a global action timeout ceiling and a list of disabled actions.
  * ActionScheduler takes this object and reads MaxActionTimeout, in seconds, to cap each action's
- * own timeout, with 0 meaning no ceiling.
+ * own timeout, with 0 meaning no ceiling. It multiplies the value by 1000 as an int, so the setter
+ * lowers any value whose milliseconds would not fit.
  */
 namespace ProtectorNet.ACE.Server
 {
@@ -16,9 +17,21 @@
         public EmailConfig Email { get; set; } = new EmailConfig();
         public JavascriptConfig Javascript { get; set; } = new JavascriptConfig();
         /// <summary>
+        /// Largest number of whole seconds that still fits in an int once converted to milliseconds.
+        /// </summary>
+        private const int LongestActionTimeout = int.MaxValue / 1000;
+
+        private int _maxActionTimeout = 0; //Default no timeout
+
+        /// <summary>
         /// Maximum length in seconds before an ACE action will timeout. Only applies to actions with timeout support.
+        /// Values above 2147483 (just under 25 days) are stored as 2147483.
         /// </summary>
-        public int MaxActionTimeout { get; set; } = 0; //Default no timeout
+        public int MaxActionTimeout
+        {
+            get => _maxActionTimeout;
+            set => _maxActionTimeout = value > LongestActionTimeout ? LongestActionTimeout : value;
+        }
 
         /// <summary>
         /// List of disabled actions
